A provider's app often has to keep the current discovery request inside a larger Bundle, such as saved instance state or extras passed between components. Today the wrapper only turns a request into a Bundle of its own and back. Every caller has to nest that Bundle under a key and unpack it again by hand. There is also no clear way to record that there is no request at all, and calling AsBundle on a null request just fails. I want a supported way to store a request under a key of another Bundle and read it back, where "no request" comes back as null.

The wrapper moves a discovery request to and from a Bundle in one shape only. AsBundle calls the Java asBundle on Handle and wraps the returned reference. The static FromBundle calls the Java fromBundle through class_ref with a single Bundle argument and wraps what comes back. Both treat the request's Bundle as the whole container. Neither helps when that Bundle has to live inside another Bundle next to other values.

That nesting is the common case for a provider's app. Its state usually travels as one outer Bundle with several entries, and the discovery request is one of them. A caller today has to write the pairing itself: PutBundle of key and request.AsBundle() on the way out, then FromBundle of outer.GetBundle(key) on the way back. Every caller repeats those two lines, and they have to agree on how a missing request looks.

The missing request is the awkward part. A provider's current request can be null, because a provider's getter returns whatever object comes back from Java. With the present code a null request cannot be stored at all. request.AsBundle() on a null reference throws a NullReferenceException before any Bundle is involved. So every caller also needs a branch for "no request", and nothing tells them whether to store nothing, remove the key, or store some marker.

I want one pair of static members that owns this convention. One writes a request under a key of a target Bundle. The other reads a request back from a key of a source Bundle. Both are static for the same reason FromBundle is: the write side must accept a null request, and an instance method has no instance to run on in that case. Keeping both sides static also makes the pair read symmetrically at the call site.

For a null request, the write removes the key instead of storing a marker. That way the reader needs no special decoding. An absent entry and a request that was cleared look the same. It also solves a staleness issue. If a provider wrote a request under "discovery" earlier and later has none, merely skipping the write would leave the old request in the outer Bundle, and the next read would bring it back. Removing the key makes a write of null actually clear the previous value.

For a non-null request, the write stores request.AsBundle() as a nested Bundle with PutBundle. I deliberately do not unpack the request's fields into the outer Bundle under keys of my own. The layout inside the request's Bundle belongs to the Java class. Only the Java asBundle and fromBundle know it, and copying its entries under my own names would create a second stored format that could drift from the Java one. Nesting the Bundle as an opaque value keeps that format wholly on the Java side. It also means nothing already stored by AsBundle changes shape.

The read side fetches the nested Bundle with GetBundle, returns null when there is none, and otherwise hands it to the existing FromBundle. It reuses FromBundle rather than making its own JNI call to fromBundle. The cached id_fromBundle_Landroid_os_Bundle_ and the TransferLocalRef handling stay in one place, and the keyed read inherits whatever FromBundle does for any well-formed request Bundle. The managed null check before calling FromBundle also means the read does not depend on how the Java fromBundle treats a null argument.

I considered overloading FromBundle with a key parameter, next to the existing signature. I prefer distinct names. FromBundle (bundle) reads a Bundle that is the request, while the new read takes a Bundle that merely contains one. Those meanings differ enough that sharing a name would invite mistakes at call sites that pass a Bundle positionally. So the pair is ReadFromBundle and WriteToBundle. FromBundle and AsBundle keep their names, signatures and behaviour, so the existing calls in the provider and service bindings are untouched.

The outer Bundle itself must not be null. There is nothing to read from or write into, and failing inside a Bundle call would give a NullReferenceException that points nowhere useful. Both members throw ArgumentNullException naming the parameter, which fits the ArgumentException family the file can already reach through System. The key is not checked. The Bundle accepts whatever key the caller uses, and restricting it here would be a rule of my own.

One edge case is a key that holds a value of another type. GetBundle is probably lenient here and returns null for a non-Bundle value instead of throwing. The read would then report no request, which seems right for a helper whose contract is "the request under this key, if any". I still have to check that behaviour on the platform level the library targets before I promise it in the doc comment, so the comment only says that an absent request reads back as null.

Worked through an example: a provider holds a request built as new MediaRouteDiscoveryRequest (selector, true) and calls WriteToBundle (state, "discovery", request). The state Bundle then has an entry "discovery" whose value is the request's own Bundle. ReadFromBundle (state, "discovery") returns a wrapper whose IsActiveScan reads true from Java, just as the test built with (selector, true) expects of a request. Under the present code the same round trip takes the two hand-written lines above and gives the same result, but only when the request is not null.

A second example shows where the two differ. After that write, the provider loses its request and calls WriteToBundle (state, "discovery", null). The key is removed, and ReadFromBundle (state, "discovery") returns null. Under the present code the equivalent attempt, state.PutBundle ("discovery", request.AsBundle ()), throws NullReferenceException. If the caller avoids that by skipping the write, the old active-scan request stays under "discovery" and comes back on the next read. ReadFromBundle on a key that was never written also returns null.

The header comment at the top of the class describes only the plain Bundle round trip and says which members cache method IDs. I extend it to mention keyed nesting and to say that the keyed members build on FromBundle and AsBundle without method IDs of their own. That keeps the comment's account of the cached fields true. The field summary is unaffected, because no new Java member is bound.

A test should pin down four things. A request written under a key reads back with the same IsActiveScan. Writing null after a real request makes the next read return null. Reading a key that was never written returns null. A null outer Bundle throws ArgumentNullException on both sides. It is also worth asserting that other entries in the outer Bundle survive a write, since the helper only touches its own key.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java request to discover media routes, which pairs a route selector with an active-scan
- * flag, and moves it to and from a Bundle through JNI. The public constructor creates the Java
- * object. The getters and AsBundle cache method IDs in static fields on first use and call Java on
- * Handle, while the static FromBundle goes through class_ref.
+ * flag, and moves it to and from a Bundle through JNI, either as a Bundle of its own or nested
+ * under a key of another Bundle. The public constructor creates the Java object. The getters and
+ * AsBundle cache method IDs in static fields on first use and call Java on Handle, while the static
+ * FromBundle goes through class_ref. The keyed ReadFromBundle and WriteToBundle build on those two
+ * and keep no method IDs of their own.
  */
 using System;
 
@@ -122,6 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back a request that WriteToBundle stored in <paramref name="source"/> under
+		/// <paramref name="key"/>. Returns null when the key holds no request, which is also how
+		/// an absent request is stored.
+		/// </summary>
+		public static MediaRouteDiscoveryRequest ReadFromBundle (Android.OS.Bundle source, string key)
+		{
+			if (source == null)
+				throw new ArgumentNullException ("source");
+
+			// The entry is the request's own Bundle nested as a value of the outer one, so it goes
+			// back through FromBundle like any other request Bundle.
+			Android.OS.Bundle nested = source.GetBundle (key);
+			if (nested == null)
+				return null;
+			return FromBundle (nested);
+		}
+
 		[Register ("asBundle", "()Landroid/os/Bundle;", "")]
 		public Android.OS.Bundle AsBundle ()
 		{
@@ -134,5 +154,27 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// Stores <paramref name="request"/> in <paramref name="target"/> under
+		/// <paramref name="key"/>, nested as the Bundle that AsBundle produces, so that
+		/// ReadFromBundle can bring it back. A null request removes the key instead.
+		/// </summary>
+		public static void WriteToBundle (Android.OS.Bundle target, string key, MediaRouteDiscoveryRequest request)
+		{
+			if (target == null)
+				throw new ArgumentNullException ("target");
+
+			// No request is stored as no entry, so a request left under the key by an earlier
+			// write does not come back on the next read.
+			if (request == null) {
+				target.Remove (key);
+				return;
+			}
+
+			// The request's Bundle stays opaque: its layout belongs to the Java asBundle and
+			// fromBundle, and only the outer key is chosen here.
+			target.PutBundle (key, request.AsBundle ());
+		}
 	}
 }
